Log rotation is unreliable today. If a dated backup for the current day already exists, for example after a restart or a second rotation on the same day, the live system log is not moved at all. It keeps growing and ends up filed under the next day's date. Any I/O failure, such as a locked file, a protected file or a folder that cannot be listed, throws straight out of LogRotate to the watchdog, even though the method returns a bool. Rotation should always move the live log aside, purge as much as it can, and report failure through its result rather than throwing.

LogRotate currently builds one backup name from the date, "syslog_" plus DateTime.Now formatted as MM_dd_yy plus ".log". It moves the live log only when that name is still free. Once a backup for today exists, the condition File.Exists(bakLogName) == false is false and the live file stays where it is. Nothing warns about this. The method then goes on to age out old files and returns true.

Here is a concrete case. Suppose LogRotate runs on 03/14/25 with syslog.log present and no backup yet. Both now and after my change, the file becomes syslog_03_14_25.log. Now suppose the program restarts later that day and rotation runs again, which the watchdog probably does on its own schedule. Today the second call finds syslog_03_14_25.log already there and skips the move. syslog.log keeps collecting entries, and on 03/15 it is moved to syslog_03_15_25.log while still holding the afternoon of the 14th. After my change, the second call moves the live file to syslog_03_14_25_1.log, a third call gives syslog_03_14_25_2.log, and so on. Each rotation really starts a fresh log.

The second weakness is error handling. WriteLog wraps its file access in try/catch and returns quietly, so logging never throws to its callers. LogRotate has no protection at all. File.Move, Directory.GetFiles, File.GetLastWriteTime and File.Delete can each throw. An antivirus scanner, a viewer holding a file open, or restrictive permissions on one backup are enough. The exception escapes the lock and reaches the caller. The watchdog calls ProgLog.LogRotate() and ignores the result, so an escaping IOException probably takes the watchdog's own work down with it. The bool return value is also misleading, because it is true on every path that returns.

I considered the simplest fix for the naming problem, which is to overwrite today's backup. That would silently destroy the earlier part of the day's log, so it is out. Putting a time of day into the name would also avoid clashes, but it changes the naming scheme for every backup, not just the colliding ones. Anything that lists or reads these files by the MM_dd_yy pattern would then see a different shape. A numbered suffix only when the plain dated name is taken keeps the usual name exactly as today and adds a suffix only in the case that is currently broken.

To pick the name I add a small private helper. It captures the date once, tries the plain name first, and then counts upward with "_1", "_2" and so on until it finds a free name. The loop is bounded in practice by the number of files in the folder, which the age purge keeps small. It runs inside ThreadLock, as the whole rotation does. I place the helper at the end of the class so it stays out of the way of the public members.

For errors I track a single success flag. The move sits in its own try/catch. If it fails, the live log simply stays put, the next rotation retries it, and the flag becomes false. The directory listing is wrapped too. If the folder cannot be listed, there is nothing more to purge, so the method returns false. Inside the purge loop each file gets its own try/catch. One locked or protected file then marks the result false but does not stop the remaining stale files from being deleted. At the end the method returns the flag instead of a constant true.

Callers see one behavioural difference: LogRotate no longer throws. The watchdog ignores the return value, so it compiles and behaves as before on the success path. On the failure path it simply keeps running. I also drop the old combined condition that tested the live file and the backup together. The live file is now moved whenever it exists, which is the point of the fix. The early exit for a missing directory now returns the flag. That is still true in practice, because a missing directory means there was no live file to move.

Some things stay the same. The age rule is still last write time more than 28 days, and the comment explaining it still holds. File.Move keeps the last write time, so a live log untouched for over 28 days is still moved and then purged in the same call, as before. Backups with a numbered suffix are purged by the same rule as any other file in the folder. WriteLog, its tags and the console output are untouched.

The header comment at the top of the file says LogRotate renames the log to a dated backup. It needs to mention the numbered suffix when a same-day backup exists, and that a failing step is skipped and reported by a false result instead of an exception. The comment at the rotation step gets the same explanation, so nobody later reverts to the plain skip.

A test should pin down several things. Three rotations on one day should yield the plain dated name, then "_1", then "_2", with syslog.log gone after each. A rotation with no live log should move nothing and return true. A folder with one file older than 28 days held open with no sharing, plus another file older than 28 days, should leave the locked file in place, remove the other one, and return false without throwing. Ideally a test also covers a live log that cannot be moved, checking that it remains in place and the call returns false.

@@ -1,7 +1,9 @@
 /*
  * Appends timestamped, tagged lines to one system log file under the common application data
- * folder. LogRotate renames that file to a dated backup and deletes any file in the folder not
- * written for more than 28 days. Every write and every rotation takes the same static ThreadLock,
+ * folder. LogRotate renames that file to a dated backup, adding a numbered suffix when a backup
+ * for the same day already exists, and deletes any file in the folder not written for more than
+ * 28 days. A rotation step that fails is skipped and reported by returning false instead of
+ * throwing. Every write and every rotation takes the same static ThreadLock,
  * so concurrent threads never interleave file access.
  */
 using System;
@@ -17,31 +19,56 @@
 
 		public static bool LogRotate()
 		{
+			bool success = true;
 			lock (ThreadLock)
 			{
-				// Rotate logs
-				string bakLogName = SysLogPath + "syslog_" + DateTime.Now.ToString("MM_dd_yy") + ".log";
-				if (File.Exists(SysLogPath + SysLogName) && (File.Exists(bakLogName) == false))
+				// Rotate logs. If today's backup already exists (a second rotation on the same
+				// day), a numbered suffix is used so the current log is never left in place.
+				if (File.Exists(SysLogPath + SysLogName))
 				{
-					File.Move(SysLogPath + SysLogName, bakLogName);
+					try
+					{
+						File.Move(SysLogPath + SysLogName, GetBackupLogName());
+					}
+					catch
+					{
+						// The log stays where it is and is moved on the next rotation.
+						success = false;
+					}
 				}
 				if (!Directory.Exists(SysLogPath))
 				{
-					return true;
+					return success;
 				}
-				string[] files = Directory.GetFiles(SysLogPath);
+				string[] files;
+				try
+				{
+					files = Directory.GetFiles(SysLogPath);
+				}
+				catch
+				{
+					return false;
+				}
 				foreach (string name in files)
 				{
 					// Age is judged by last write time, so any file in the log folder goes once it
 					// has been untouched for more than 28 days.
-					DateTime creationTime = File.GetLastWriteTime(name);
-					if ((DateTime.Now - creationTime).TotalDays > 28)
+					try
 					{
-						File.Delete(name);
+						DateTime creationTime = File.GetLastWriteTime(name);
+						if ((DateTime.Now - creationTime).TotalDays > 28)
+						{
+							File.Delete(name);
+						}
+					}
+					catch
+					{
+						// One locked or protected file does not stop the rest from being purged.
+						success = false;
 					}
 				}
 			}
-			return true;
+			return success;
 		}
 
 		public enum LogThread { None, Wireless, Alarms, IVR, WebIVR, Logs, WebLogs, WatchDog, MainUI, ServiceRecords, Mqtt, FirebaseDB }
@@ -122,5 +149,20 @@
 				}
 			}
 		}
+
+		// Returns the dated backup name for today, with "_1", "_2", ... appended when a backup
+		// of that name already exists. Called with ThreadLock held.
+		private static string GetBackupLogName()
+		{
+			string baseName = SysLogPath + "syslog_" + DateTime.Now.ToString("MM_dd_yy");
+			string bakLogName = baseName + ".log";
+			int index = 1;
+			while (File.Exists(bakLogName))
+			{
+				bakLogName = baseName + "_" + index + ".log";
+				index++;
+			}
+			return bakLogName;
+		}
 	}
 }
